Several members of the favorite groups dialog are written out by hand where C# and WPF already offer a direct form. Subscribing to the selected-groups event goes through manual delegate casts, a plain flag carries its own storage, a binding lookup is stretched over four lines, and the select-all check needs a comment to explain its test. This hides how little the code does and makes the one deliberately inert event hard to tell apart. Make these members read plainly. Subscribers, the lists they receive, the flag's default and the select-all behaviour must stay exactly as they are.

The dialog's only useful output is the OnSelectedGroups event, and that is where the code is hardest to read. It keeps a private delegate field, _OnSelectedGroups, and an event whose add and remove accessors call Delegate.Combine and Delegate.Remove and cast the result back to EventHandler<DataEventArgs<List<Group>>>. That is what the language does for an event declared without accessors, so the block says nothing a reader needs and invites the question of what is special about it.

Nothing is special. The accessors do no filtering, no forwarding and no extra bookkeeping; they store the handler, and DoOnOk reads the field. The field's spelling and the event's spelling even differ, one using the short DataEventArgs and the other QualaZo_II.Tools.DataEventArgs, though the casts between them only work because both are the same type. I declare the event directly with the short form and let the compiler supply the storage.

The raise in DoOnOk has to follow, since _OnSelectedGroups no longer exists. Inside the class, an event declared this way can be tested against null and invoked like a delegate, so the condition and the call keep their shape and only the name changes. The sender passed along is still the one DoOnOk receives, and the call still comes before CancelOperation. I considered copying the delegate to a local first, but the present code does not do so, and nothing here suggests subscriptions change from another thread.

Take a subscriber A followed by a subscriber B, with nothing selected when OK is pressed. Today Combine builds a list holding A then B, the null test passes, and both receive an empty List<Group>. With the plain declaration, += appends in the same order, so A and then B receive the same empty list. With no subscriber at all, the delegate is null in both versions and the call is skipped.

OnSetVisibility is the opposite case, and I want the contrast to be visible. Its comment says subscriptions are discarded, and the empty accessors achieve that, but they are squeezed onto one indented line with stray semicolons that look like a typo. Turning it into an ordinary event would be tempting for symmetry, yet it would start storing handlers that nobody raises, and the compiler would probably warn about an unused event. So the accessors stay explicit and empty, laid out so that the emptiness reads as intended.

Visible is a getter and setter around _Visible, which starts as false. The summary above it says it is a plain flag not tied to whether the window is shown, but that summary sits on the private field instead of the property. An automatic property has the same default, because a bool field starts as false, and it accepts and returns the same values. The summary then lands on the public member it describes. Reading Visible on a fresh dialog gives false before and after; setting it to true and reading it back gives true.

In the activation handler, the binding on the list's ItemsSource is fetched through BindingOperations with the control as an argument, broken across four lines in the middle of the member access. WPF elements offer GetBindingExpression themselves, taking only the property, and it performs the same lookup on that element. It also returns null when the property is not bound, so the comment about skipping the refresh still holds. BindingExpression lives in System.Windows.Data, so that namespace is still needed.

The select-all handler tests isChecked.GetValueOrDefault() == true, which converts a nullable to a plain bool and then compares it with true anyway. Comparing the nullable with true directly gives the same three answers: true selects all, false clears, and null is not equal to true, so it clears as well. The comment names GetValueOrDefault, so it has to be reworded around the null case. I leave the way isChecked is obtained alone, because changing that cast could change what happens for an unexpected sender.

For callers, the surface is the same: the event keeps its name and delegate type, and Visible keeps its public getter and setter. The program creates the dialog with its parameterless constructor, which is unaffected. Subscribing through the interface should also work as before, since an event and a property declared this way satisfy an interface as well as the longhand forms do.

A test should pin the parts where a slip would go unnoticed. Two handlers on OnSelectedGroups should run in subscription order, a removed handler should not run, and OK with nothing selected should still deliver an empty list. Visible should start as false. The select-all box should be driven through true, false and null, with the last two both leaving the selection empty. These need a WPF thread with the window's controls loaded, so a quick manual pass through the dialog is probably the practical complement.

@@ -40,8 +40,12 @@
         /// <summary>
         /// Subscriptions are discarded, so no handler added here is ever called.
         /// </summary>
-        public event System.EventHandler<QualaZo_II.Tools.DataEventArgs<bool>> OnSetVisibility 
-                    { add { ;} remove { ; } }
+        public event EventHandler<DataEventArgs<bool>> OnSetVisibility
+        {
+            add { }
+            remove { }
+        }
+
         public void RestoreState()
         {
         }
@@ -53,12 +57,7 @@
         /// <summary>
         /// A plain flag that is not tied to whether the window is actually shown.
         /// </summary>
-        private bool _Visible = false;
-        public bool Visible
-        {
-            get { return _Visible; }
-            set { _Visible = value; }
-        }
+        public bool Visible { get; set; }
 
         public void ShowWindow(bool dialogMode)
         {
@@ -73,19 +72,11 @@
         //-----------------------------
         // add for interface
         //-------------------
-        private EventHandler<DataEventArgs<List<Group>>> _OnSelectedGroups = null;
-        public event EventHandler<QualaZo_II.Tools.DataEventArgs<List<Group>>> OnSelectedGroups
-        {
-            add
-            {
-                // Handlers are stored in _OnSelectedGroups, which DoOnOk invokes.
-                _OnSelectedGroups = (EventHandler<DataEventArgs<List<Group>>>)Delegate.Combine(_OnSelectedGroups, value);
-            }
-            remove
-            {
-                _OnSelectedGroups = (EventHandler<DataEventArgs<List<Group>>>)Delegate.Remove(_OnSelectedGroups, value);
-            }
-        }
+        /// <summary>
+        /// Raised by DoOnOk with the groups selected in the list; the list is empty when nothing
+        /// is selected.
+        /// </summary>
+        public event EventHandler<DataEventArgs<List<Group>>> OnSelectedGroups;
 
 
 
@@ -135,10 +126,8 @@
         {
             // Reads the binding on the list's ItemsSource so it can be refreshed from its source;
             // it is null when ItemsSource is not bound, and the refresh is then skipped.
-            BindingExpression bindingExpr = BindingOperations.
-                                                GetBindingExpression(
-                                                PART_GroupsTree,
-                                                ItemsControl.ItemsSourceProperty);
+            BindingExpression bindingExpr =
+                PART_GroupsTree.GetBindingExpression(ItemsControl.ItemsSourceProperty);
             PART_GroupsTree.SelectedItems.Clear();
             PART_SelectAllCheckBox1.IsChecked = false;
 
@@ -159,8 +148,8 @@
                 list.Add(obj as Group);
 
             // The event fires even with an empty list when nothing is selected.
-            if (_OnSelectedGroups != null)
-                _OnSelectedGroups(sender, new DataEventArgs<List<Group>>(list));
+            if (OnSelectedGroups != null)
+                OnSelectedGroups(sender, new DataEventArgs<List<Group>>(list));
 
             CancelOperation();
         }
@@ -173,9 +162,9 @@
 
             if (view != null)
             {
-                // GetValueOrDefault maps an indeterminate (null) state to unchecked, which clears
-                // the selection.
-                if (isChecked.GetValueOrDefault() == true)
+                // An indeterminate (null) state is not equal to true, so it clears the selection
+                // just as unchecked does.
+                if (isChecked == true)
                     view.SelectAll();
                 else
                     view.SelectedItems.Clear();
